Suggestion rows in the search view always draw their text in black, and the highlighted part that matches the typed phrase is black too. A page that hosts the view on a dark or tinted background cannot make the suggestions readable, and it cannot give the matched part a colour of its own. Let the hosting page choose both colours separately, from XAML, a style or code. A colour changed while suggestions are on screen should also reach the rows already shown. Pages that choose nothing must keep black for both.

CreateSuggestionCell fixes both colours while it builds a row. It assigns Color.Black to label.TextColor and passes Color.Black to CustomLabel.BoldTextColorProperty. Nothing outside the method has a say in either value, and the method is private, so a page hosting the view has no supported way to get a different look. On a dark background the suggestions become hard to read, and because the matched phrase has the same colour as the rest, only its weight sets it apart.

The natural owner of this choice is DorlevikView itself, since that is the element a page places in its XAML. I give it two bindable properties of type Color, SuggestionTextColor and SuggestionHighlightColor, both defaulting to Color.Black. Making them bindable, and not plain properties, matters because that is what lets a page set them through a style, a dynamic resource or a binding of its own, as well as with a literal attribute.

Inside the cell I could simply read the two properties where the constants stand now. That would be shorter, but it copies the colour once, when the cell is created. A list view keeps and reuses its cells, so a later theme change would leave existing rows in the old colour while new ones got the new colour. The header comment already describes the row height and the bold text as following their sources through bindings, so I bind the colours as well, with the view as the source. Rows that exist and rows created later then agree.

Another route would be to leave the colours to the CompactFontLabel style applied just below. I reject it because that style is looked up by a shared key and probably serves other labels, so changing it for suggestions could recolour them too. It would also stop the default from being a guaranteed black. As the code stands, the colours are set directly on the label before the style is attached, and a directly set value wins over a style setter. A binding placed at the same point with an explicit source applies its value at once and has the same precedence, so the style still does not override the colours.

Take a suggestion "coffee beans" with the phrase "cof", on a page that wants white text and an orange match. Under the present lines the label gets Color.Black for the whole text and Color.Black for "cof", whatever the page asks for. Under the new lines, with SuggestionTextColor set to Color.White and SuggestionHighlightColor set to Color.Orange, TextColor becomes white and the bold text colour becomes orange. If the page sets neither, both bindings deliver Color.Black, which is exactly what the constants give today.

The two colours stay independent. Setting only the text colour to white leaves the highlight black, which is probably not what a dark page wants, so such a page should set both. I considered letting the highlight fall back to the text colour, but that needs an extra unset state and makes the default harder to explain. Two plain values with the same default are easier to predict, and a page that wants a uniform colour can give both the same one.

Timing needs little care. DorlevikView is created through a parameterless constructor, so a page typically assigns the colours after construction; a binding picks them up whether the cell is created before or after that. The source is the view itself, so unlike the bindings on suggestionsListView and searchFrame, these do not depend on a field that __InitComponentRuntime has to fill first. I record that in the header comment so the ordering rule there is not read as covering them.

A test should create the view with no colours set and check that a suggestion label reports black for both properties. It should then set two different colours on the view and check that the same label, not a fresh one, takes each in the right place, which catches swapped bindings and one-time copies alike. It is also worth checking on a device that the CustomLabel renderers redraw when the bold colour changes at run time; they probably do, since the bold phrase already changes as the user types.

@@ -3,7 +3,9 @@
  * search suggestions. Each cell is a grid holding one label. The grid's height follows the
  * suggestion list's RowHeight, and the label's bold text follows the search frame's current
  * phrase. Because those bindings use suggestionsListView and searchFrame as sources,
- * __InitComponentRuntime must set those fields before any cell is created.
+ * __InitComponentRuntime must set those fields before any cell is created. The label's colours
+ * follow SuggestionTextColor and SuggestionHighlightColor, which the hosting page may set. Their
+ * source is the view itself, so they do not depend on those fields.
  */
 namespace ZendaNex
 {
@@ -11,6 +13,18 @@
 
     public partial class DorlevikView : ContentView
     {
+        public static readonly BindableProperty SuggestionTextColorProperty = BindableProperty.Create(
+            nameof(SuggestionTextColor),
+            typeof(Color),
+            typeof(DorlevikView),
+            Color.Black);
+
+        public static readonly BindableProperty SuggestionHighlightColorProperty = BindableProperty.Create(
+            nameof(SuggestionHighlightColor),
+            typeof(Color),
+            typeof(DorlevikView),
+            Color.Black);
+
         private void __InitComponentRuntime ()
         {
             // Loading the XAML first creates the named elements, so the FindByName lookups below
@@ -21,6 +35,20 @@
             searchFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZendaNex.SearchFrame> (this, "searchFrame");
             rootView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZendaNex.DorlevikRootView> (this, "rootView");
             suggestionsListView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZendaNex.CustomListView> (this, "suggestionsListView");
+        }
+
+        // Colour of the suggestion text outside the part that matches the typed phrase.
+        public Color SuggestionTextColor
+        {
+            get { return (Color)GetValue(SuggestionTextColorProperty); }
+            set { SetValue(SuggestionTextColorProperty, value); }
+        }
+
+        // Colour of the bold part of a suggestion that matches the typed phrase.
+        public Color SuggestionHighlightColor
+        {
+            get { return (Color)GetValue(SuggestionHighlightColorProperty); }
+            set { SetValue(SuggestionHighlightColorProperty, value); }
         }
 
         private ViewCell CreateSuggestionCell()
@@ -49,8 +77,10 @@
             label.VerticalTextAlignment = TextAlignment.Center;
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.SetValue(CustomLabel.LinesCountProperty, 1);
-            label.TextColor = Color.Black;
-            label.SetValue(CustomLabel.BoldTextColorProperty, Color.Black);
+            // Binding the colours, instead of copying them once, lets rows that already exist
+            // follow a later change on the view.
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(SuggestionTextColor), source: this));
+            label.SetBinding(CustomLabel.BoldTextColorProperty, new Binding(nameof(SuggestionHighlightColor), source: this));
             label.SetValue(CustomLabel.BoldTextToLowerProperty, true);
             label.SetValue(CustomLabel.AllBoldTextMatchesProperty, true);
             label.SetDynamicResource(VisualElement.StyleProperty, "CompactFontLabel");
